When Graph rejects a folder rename or delete, both folder methods report a generic 500 carrying the raw exception text. A mistyped folder id, a rename to a name that already exists, and an attempt to delete a default folder all look like server faults. Callers cannot tell their own mistakes from an outage, and users see unhelpful messages. These operations should pass through the status Graph actually answered with and a readable explanation of what went wrong. Failures that do not come from Graph should still be reported as 500 with the exception message.

Both public methods have the same shape. They ask `CheckEmailAccount` for the account, build a `GraphServiceClient`, and then either `PatchAsync` the folder or `DeleteAsync` it. Everything sits inside one `try` with a single `catch (Exception ex)`. That catch sets `StatusCode = 500` and `Message = ex.Message`. The comment in the update method's catch says this outright: any failure, including a Graph error such as an unknown folder id, is reported as 500.

That is where the weakness lies. The Graph SDK in use here is the Kiota-based one, since the file already imports `Microsoft.Kiota.Abstractions`. When Graph answers with an error status, that SDK throws an `ApiException`, or more specifically an `ODataError` when the error body could be parsed. That exception carries `ResponseStatusCode` with the real HTTP status. The `ODataError` also carries an `Error` object with a machine-readable `Code` and a human-readable `Message`. The current catch flattens all of that into 500. It also uses the exception's own `Message`, which for `ODataError` is probably not the message Graph sent but a generic exception description. The useful text lives in `Error.Message`.

In practice, the cases a user hits most are probably caller-side. A folder id that no longer exists most likely comes back as 404 with code `ErrorItemNotFound`. Renaming a folder to the name of a sibling most likely comes back as 400 with `ErrorFolderExists`. Deleting a well-known folder such as the inbox most likely comes back with `ErrorDeleteDistinguishedFolder`. Today all three surface as 500, so a front end cannot show "folder not found" or "name already taken". Anything that retries on 5xx would also retry requests that can never succeed.

I want a dedicated `catch (ApiException ...)` placed before the general `catch (Exception ex)` in both methods. The order matters: `ApiException` derives from `Exception`, so the specific clause must come first or the compiler rejects it. The general catch stays exactly as it is, so credential failures, the dynamic `check` misbehaving, or anything else non-Graph still give 500 with `ex.Message`.

The handling itself goes into a private static helper shared by both methods. The two catch blocks would otherwise duplicate a dozen lines, and the methods already duplicate enough. The helper does three things. It reads `ResponseStatusCode` from the exception. If the exception is an `ODataError` with a non-null `Error`, it takes `Error.Code` and, when non-blank, `Error.Message`. It then writes status and message into the `ResponseType`. The methods already build that object locally and fill it field by field, so mutating it fits how the rest of the file fills responses.

I considered catching `ODataError` alone. Kiota can throw a plain `ApiException` when the error body is missing or unparseable, though, and in that case the status code is still meaningful. Catching the base type and testing for `ODataError` inside covers both. Another option was to return Graph's `Error.Message` verbatim every time. Graph's wording for these cases is often phrased for Exchange internals rather than end users. For the few codes that matter to folder operations, a fixed, readable sentence is better. So a second small helper maps known codes to messages and returns null for anything else. The caller then falls back to Graph's own message, or failing that, the exception message.

The mapping takes an operation word ("update" or "delete") so the access-denied text can say what was being attempted. The not-found, already-exists and default-folder messages read the same for both operations, so they ignore it. The codes I list are the ones I expect Graph to use for these situations. I would still confirm them against a live mailbox before relying on the exact wording. An unlisted code loses nothing: it simply falls through to Graph's message.

There is one edge case in the status value. `ResponseStatusCode` is a plain int and may be 0 if the exception was raised without a response. Passing 0 or a 2xx/3xx value back as `StatusCode` would confuse callers that treat anything non-500 as meaningful. So I only pass the status through when it is between 400 and 599 inclusive, and otherwise use 500. `Data` stays unset on failure, as it is today; neither catch ever wrote it.

Take an update with `FolderId` set to an id that was deleted earlier. Under the present lines, `PatchAsync` throws, and the response is `StatusCode` 500 with whatever `ex.Message` the `ODataError` carries, probably a generic description rather than Graph's text. Under the new lines, Graph's 404 with `ErrorItemNotFound` produces `StatusCode` 404 and `Message` "Mail folder was not found." Now take a delete aimed at the inbox's id. Today it is 500 again. Afterwards it is whatever 4xx Graph returns, probably 400, with "Default mail folders cannot be deleted."

A failed account check is untouched. That branch never reaches Graph, and it still copies `check.StatusCode` and `check.Message` through. Successful updates still return 200 with the patched folder in `Data`, and successful deletes still return 200 with no data.

Several comments become false and need mending. The update catch comment promising 500 for Graph errors must now describe the split. The file header, which says outcomes are reported in a `ResponseType`, should say that Graph failures keep Graph's status. The comments next to `PatchAsync` and `DeleteAsync` should mention the not-found and default-folder cases, since those are now visible outcomes rather than generic failures. The only new import is `Microsoft.Graph.Models.ODataErrors` for `ODataError`; `ApiException` comes from the Kiota namespace already imported.

A test should pin down four things. A mocked Graph 404 with `ErrorItemNotFound` on PATCH yields 404 and the not-found message. An `ODataError` with an unmapped code yields Graph's own `Error.Message` and status. An `ApiException` whose `ResponseStatusCode` is 0 yields 500. A non-Graph exception thrown during client setup still yields 500 with its message. The same four should be run through `DeleteAsync`, plus the default-folder code.

@@ -3,7 +3,8 @@
  * Graph. Both methods first check the account with CheckEmailAccount, then build a Graph client
  * from that account's credentials with the Mail.Read and Mail.ReadWrite scopes, then send a PATCH
  * or DELETE for the folder id. Outcomes are reported in a ResponseType and never thrown to the
- * caller.
+ * caller. A failure answered by Graph keeps Graph's HTTP status and a readable message; any other
+ * failure is reported as 500.
  */
 using System.Net.Mail;
 using System.Net.Mime;
@@ -18,6 +19,7 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Me.SendMail;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Kiota.Abstractions; 
 using ResponseType = obnora.Utils.ResponseTypes.ResponseType;
 namespace obnora.Services.Emails
@@ -52,7 +54,8 @@
                     };
 
                     // Me targets the mailbox of the user behind the token, and FolderId picks the
-                    // folder; the updated folder Graph returns is handed back in Data.
+                    // folder; the updated folder Graph returns is handed back in Data. An unknown
+                    // id is answered by Graph with a 404, which is reported as such below.
                     var result = await graphClient.Me.MailFolders[updateMailFolderDto.FolderId].PatchAsync(mailFolder);
                     response.StatusCode = 200;
                     response.Message = "Mail folder has been updated successfully!";
@@ -66,10 +69,15 @@
                     response.Message = check.Message;
                 }
             }
+            catch (ApiException graphEx)
+            {
+                // Graph failures keep the status Graph answered with (for example 404 for an
+                // unknown folder id) and a readable message.
+                ApplyGraphError(response, graphEx, "update");
+            }
             catch (Exception ex)
             {
-                // Any failure, including a Graph error such as an unknown folder id, is reported
-                // as 500 with the exception message.
+                // Any other failure is reported as 500 with the exception message.
                 response.StatusCode = 500;
                 response.Message = ex.Message;
             }
@@ -92,7 +100,8 @@
                     };
 
                     var graphClient = new GraphServiceClient(Settings.GraphAuthentication(credentials, graphScopes), Settings.GraphBaseUrl);
-                    // The delete returns no folder, so Data is left unset on success.
+                    // The delete returns no folder, so Data is left unset on success. Graph refuses
+                    // to delete default folders such as the inbox; that refusal keeps its status.
                     await graphClient.Me.MailFolders[dto.FolderId].DeleteAsync();
 
                     response.StatusCode = 200;
@@ -104,6 +113,10 @@
                     response.Message = check.Message;
                 }
             }
+            catch (ApiException graphEx)
+            {
+                ApplyGraphError(response, graphEx, "delete");
+            }
             catch (Exception ex)
             {
                 response.StatusCode = 500;
@@ -111,5 +124,45 @@
             }
             return response;
         }
+
+        // Graph reports its own failures as an ApiException (an ODataError when the error body
+        // could be read) carrying the HTTP status and an error code. The status is passed through
+        // so callers can tell a missing folder or a rejected name from a server fault.
+        private static void ApplyGraphError(ResponseType response, ApiException ex, string operation)
+        {
+            int statusCode = ex.ResponseStatusCode;
+            string code = null;
+            string message = ex.Message;
+            if (ex is ODataError odataError && odataError.Error != null)
+            {
+                code = odataError.Error.Code;
+                if (!string.IsNullOrWhiteSpace(odataError.Error.Message))
+                {
+                    message = odataError.Error.Message;
+                }
+            }
+
+            response.StatusCode = statusCode >= 400 && statusCode < 600 ? statusCode : 500;
+            response.Message = DescribeGraphError(code, operation) ?? message;
+        }
+
+        // Known folder error codes get a fixed, readable message; any other code falls back to
+        // the message Graph sent.
+        private static string DescribeGraphError(string code, string operation)
+        {
+            switch (code)
+            {
+                case "ErrorItemNotFound":
+                    return "Mail folder was not found.";
+                case "ErrorFolderExists":
+                    return "A mail folder with this name already exists.";
+                case "ErrorDeleteDistinguishedFolder":
+                    return "Default mail folders cannot be deleted.";
+                case "ErrorAccessDenied":
+                    return "Access denied while trying to " + operation + " the mail folder.";
+                default:
+                    return null;
+            }
+        }
     }
 }
